The network routes report always carries its legend footnotes whenever there is any footnote text, and a host that wants a compact version of the report has no way to leave them out. Please add a public `IncludeLegendFootnotes` setting on the routes display document. It should default to true, so existing reports look exactly as they do now. When it is false, the next refresh should take the footnote section out of the hosting document and leave no old footnote text behind. Setting it back to true and refreshing should bring the footnotes back.

Whether the footnote section stays in the report depends today only on the footnote text. `populateLegendFootnotes` takes no argument and starts straight away by working out `signControlledIntersection`. The section leaves the document in only two situations: when no line had content, so `hasContent` is false, or in the final `else` branch, which removes it and returns. Nothing a host can set has any influence on this, so a compact report without footnotes cannot be requested.

I want the choice to belong to the document object, because that is what hosts already hold. Report code creates `NetworkRoutesDisplayFlowDoc` with its parameterless constructor in two places, and the refresh code calls `populateLegendFootnotes()` with no arguments. A parameter on the method would force that call to change and would still need a value from somewhere. A public property that defaults to true leaves every existing construction and call compiling and behaving as it does now.

A plain property with a backing field is enough. The class also registers dependency properties, so I could add one more there, but that would only pay off if the setting had to be bound or had to trigger a refresh by itself. I also don't want the setter to rebuild the footnotes, because at construction time the network and display information are probably not assigned yet. The setting therefore takes effect at the next refresh, and the comment on the property says so. A host that sets it after the last refresh has to refresh again.

The check belongs at the very top of `populateLegendFootnotes`, before the sign-control scan. With the footnotes switched off, neither the scan nor the comment text is of any use. The branch clears `paragLegendComment.Inlines`, takes the section out and returns. Clearing matters as well as removing: the paragraph object outlives its stay in the document, and old runs should not linger in it while the option is off.

That makes a third spot that needs the section taken out, and the two present ones already spell out the same steps: check the parent, cast it to `FlowDocument`, check that `Blocks` contains `sectionLegendFootnotes`, remove it. I would rather have one private helper than a third copy. The helper can drop the separate test on `sectionContainer.Parent`, because casting a null reference gives null and the `document != null` test then covers it. A parent of some other type still fails the cast exactly as it does now.

Take a document whose refresh yields two footnotes, A and B. Under the present lines the section stays and both footnotes show, whatever the host would prefer. With `IncludeLegendFootnotes` left at true the new check is skipped and the result is the same. With it set to false, the paragraph ends with zero inlines and the section is no longer among the document's blocks. A second refresh with false finds nothing to remove and does nothing further.

Now take a refresh where every line is blank and `sectionContainer.Parent` is null. Today the condition `!hasContent && sectionContainer.Parent != null` is false, so nothing happens. Afterwards `!hasContent` alone leads into the helper, `document` is null there, and again nothing happens. With a real parent document that contains the section, both forms remove it. The `else` branch keeps its `return` after the removal, so its flow does not change either.

A test should pin down the default first: a fresh document reports true and shows its footnotes. Then it should set false, refresh, and check that the section is absent and `paragLegendComment.Inlines` is empty, refresh once more to show the call is repeatable, and finally set true and refresh to see the footnotes return. The all-blank case deserves its own check, with and without a parent. The comment at the top of the file says when the section is removed, so it has to mention the new setting too.

@@ -5,7 +5,7 @@
  * comment text. Footnote lines are gathered in a StringBuilder from MovementDisplayHelper and a
  * resource string, then split back into lines, each becoming a Run in paragLegendComment. The
  * section goes after the legend, diagnostic notes or container section, checked in that order, and
- * is removed when no non-empty line remains.
+ * is removed when no non-empty line remains or when IncludeLegendFootnotes is false.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -21,8 +21,36 @@
 {
     public partial class NetworkRoutesDisplayFlowDoc : BaseNetworkByRoutesOutputFlowDocument
     {
+        private bool includeLegendFootnotes = true;
+
+        // When false, the next refresh takes the footnote section out of the hosting document.
+        // When true, the default, the section stays for as long as there is footnote text.
+        public bool IncludeLegendFootnotes
+        {
+            get { return includeLegendFootnotes; }
+            set { includeLegendFootnotes = value; }
+        }
+
+        private void removeLegendFootnotesSection()
+        {
+            // A null Parent casts to null, so there is nothing to do without a hosting document.
+            FlowDocument document = (FlowDocument)sectionContainer.Parent;
+            if (document != null && document.Blocks.Contains(sectionLegendFootnotes))
+            {
+                document.Blocks.Remove(sectionLegendFootnotes);
+            }
+        }
+
         private void populateLegendFootnotes()
         {
+            if (!IncludeLegendFootnotes)
+            {
+                // The runs are cleared too, so no footnotes from an earlier pass linger.
+                paragLegendComment.Inlines.Clear();
+                removeLegendFootnotesSection();
+                return;
+            }
+
             // Stays false unless the display id is 3 and at least one included route passes a
             // sign-controlled site of a matching type.
             bool signControlledIntersection = false;
@@ -130,25 +158,12 @@
                 }
 
                 // If every line was blank, the section inserted above is taken out again.
-                if (!hasContent && sectionContainer.Parent != null)
-                {
-                    FlowDocument document = (FlowDocument)sectionContainer.Parent;
-                    if (document != null && document.Blocks.Contains(sectionLegendFootnotes))
-                    {
-                        document.Blocks.Remove(sectionLegendFootnotes);
-                    }
-                }
+                if (!hasContent)
+                    removeLegendFootnotesSection();
             }
             else
             {
-                if (sectionContainer.Parent != null)
-                {
-                    FlowDocument document = (FlowDocument)sectionContainer.Parent;
-                    if (document != null && document.Blocks.Contains(sectionLegendFootnotes))
-                    {
-                        document.Blocks.Remove(sectionLegendFootnotes);
-                    }
-                }
+                removeLegendFootnotesSection();
                 return;
             }
 
